Locking the pixels of a premultiplied bitmap for writing and unlocking them again darkens partly transparent pixels, even when the caller changes nothing. A colour channel can drop by one level on each lock and unlock, and the loss builds up with repeated passes. A pixel that the caller leaves alone should come back with exactly the channel values it had, in every pixel format. Straight colours handed out, and premultiplied values stored, may differ by one level from today where the nearest value is higher. Opaque and fully transparent pixels should behave as they do now.

The loss comes from two conversions that both round down. When Premultiplied is set and alpha is neither 0 nor 255, LockPixels computes each straight channel as the stored value times 255 divided by alpha, in integer arithmetic. UnlockPixels goes the other way with channel times alpha divided by 255, again in integers. Each division drops its fraction, so the errors never cancel: both push the channel down.

Take a stored channel of 64 with alpha 128. Today the lock gives 16320 / 128, which is 127.5 and becomes 127. The unlock then gives 127 * 128 / 255, about 63.7, which becomes 63. The image has lost a level although nobody touched the pixel. A second pass turns 63 into 125 and then into 62, and a third ends at 61, so translucent edges fade towards black in proportion to how often the bitmap is locked writable.

The comments next to both conversions already describe this truncation with the same numbers, so the behaviour is known. Still, it is not something a caller can work around. Whoever locks the buffer gets straight colours and cannot tell which pixels will shift on the way back. Any code that alters a few pixels and leaves the rest alone probably assumes the rest survive.

I want both directions to round to the nearest integer. That is enough to make the round trip exact, not merely closer. For a stored value no greater than its alpha, the rounded straight value is at most half a level away from the true quotient. Multiplying by alpha and dividing by 255 shrinks that error by alpha / 255, which is below one for every partly transparent pixel, so it ends up under half a level. Rounding to nearest then has to land on the stored value.

Rounding only the write-back is tempting, because it leaves the values handed out by the lock untouched. It even repairs the 64 and 128 case, but it fails elsewhere. With alpha 254 and a stored 200, the truncating lock gives 200 where the true value is about 200.8, and converting that back yields about 199.2, which rounds to 199. With rounding on both sides the lock gives 201, the write-back computes about 200.2, and the result is 200. Both halves have to change together.

Floating point would work too, but integer arithmetic does the same job inside a per-pixel loop without casts. Adding half the divisor before dividing is sufficient: half of alpha on the way out, and 127 on the way in, since 255 is odd and no exact tie can occur there. The products stay far inside the range of an int. The cap at 255 stays on the lock side, for stored channels larger than their alpha.

The formula is needed for three channels in the lock and for three channels in each of the two byte-order branches of the unlock. I would put each direction in a small private static helper, so that the two branches cannot drift apart and the inverse pair sits together. The write-back helper returns a byte, which suits the existing locals. Its largest result for a partly transparent pixel is 254, so the cast cannot wrap.

The edge cases keep their current treatment. The lock still skips alpha 0, so nothing divides by zero, and the unlock still turns every channel into 0 at that alpha, because 127 / 255 is 0 in integers. Alpha 255 bypasses both conversions. Bitmaps that are not marked Premultiplied never enter either block. One limit remains: an invalid premultiplied pixel, with a channel above its alpha, is capped on the way out and cannot be restored. The exactness holds for well-formed pixels, and the comment on UnlockPixels should say so.

Callers can notice a difference of one level. A read-only lock may now report 128 where it reported 127, and a straight 127 written at alpha 128 is stored as 64 instead of 63. Both are the nearer value, or the upper one on a tie. The signatures, the packing order and the way callers obtain bitmaps through the factory, by size or from an existing bitmap, file or stream, are not involved. Any stored comparison images that contain translucent pixels may need a check.

A test should fill a premultiplied bitmap with every pair of alpha and channel where the channel does not exceed the alpha, lock it writable, unlock it without changes, and compare the raster bytes. It should do so once with the ARGB format and once with a format that swaps red and blue, since those take separate branches. Several passes in a row should also leave the bytes alone. Separate checks should pin the 64 at alpha 128 case to 128 in the buffer, and confirm that alpha 0 writes zero channels.

@@ -334,14 +334,14 @@
                       int low   = swapBytes ? barr[ rowPos + 2 ] : barr[ rowPos + 0 ];
                       int mid   = barr[ rowPos + 1 ];
                       int high  = swapBytes ? barr[ rowPos + 0 ] : barr[ rowPos + 2 ];
-                      // Undoes premultiplication for partly transparent pixels. For example, a
-                      // stored channel of 64 with alpha 128 gives 64*255/128 = 127 after integer
-                      // division. Math.Min caps the results at 255, and alpha 0 and 255 are left
+                      // Undoes premultiplication for partly transparent pixels, rounding to the
+                      // nearest value. For example, a stored channel of 64 with alpha 128 gives
+                      // 64*255/128 = 127.5, which is handed out as 128. Alpha 0 and 255 are left
                       // as they are to avoid dividing by zero or doing needless work.
                       if ( this.Premultiplied && alpha != 255 && alpha != 0 ) {
-                        low  = Math.Min( 255, low  * 255 / alpha );
-                        mid  = Math.Min( 255, mid  * 255 / alpha );
-                        high = Math.Min( 255, high * 255 / alpha );
+                        low  = UnpremultiplyChannel( low , alpha );
+                        mid  = UnpremultiplyChannel( mid , alpha );
+                        high = UnpremultiplyChannel( high, alpha );
                       }
                       // Packs byte 3 into bits 24-31, so any alpha of 128 or more makes the int
                       // negative.
@@ -360,7 +360,8 @@
 
      /// <summary>
      /// Does nothing when no buffer is locked. A read-only lock skips the write-back and only
-     /// releases FPixels.
+     /// releases FPixels. A partly transparent pixel that the caller left unchanged gets back
+     /// exactly the channels it had, as long as none of them was larger than its alpha.
      /// </summary>
      public override void UnlockPixels() {
                   if ( FPixels == null )
@@ -447,13 +448,13 @@
                         var green = (byte)(pixel >>  8 & 255);
                         var red = (byte)(pixel >> 16 & 255);
 
-                        // Premultiplies again. Alpha 0 zeroes every channel here. Integer
-                        // truncation can shift a value: the 127 from the LockPixels example
-                        // becomes 127*128/255 = 63 rather than the stored 64.
+                        // Premultiplies again. Alpha 0 zeroes every channel here. Rounding to
+                        // the nearest value reverses LockPixels: the 128 from its example
+                        // gives 128*128/255 = 64.25, which is stored as 64 again.
                         if ( this.Premultiplied && alpha != 255 ) {
-                          blue  = (byte)(blue  * alpha / 255);
-                          green = (byte)(green * alpha / 255);
-                          red   = (byte)(red   * alpha / 255);
+                          blue  = PremultiplyChannel( blue , alpha );
+                          green = PremultiplyChannel( green, alpha );
+                          red   = PremultiplyChannel( red  , alpha );
                         }
 
                         barr[ rowPos + 3 ] = alpha;
@@ -478,9 +479,9 @@
                         byte blue = (byte)(pixel & 255);
 
                         if ( this.Premultiplied && alpha != 255 ) {
-                          red  = (byte)(red * alpha / 255);
-                          green = (byte)(green * alpha / 255);
-                          blue = (byte)(blue * alpha / 255);
+                          red   = PremultiplyChannel( red  , alpha );
+                          green = PremultiplyChannel( green, alpha );
+                          blue  = PremultiplyChannel( blue , alpha );
                         }
 
                         barr[ rowPos + 3 ] = alpha;
@@ -504,6 +505,24 @@
                 object obj = FPixels ;
                 LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
                 FPixels = obj as int[] ;
+     }
+
+     /// <summary>
+     /// Converts a stored premultiplied channel to its straight value, rounded to the nearest
+     /// integer and capped at 255. _alpha must not be 0.
+     /// </summary>
+     private static int UnpremultiplyChannel( int _value, int _alpha ) {
+       return Math.Min( 255, ( _value * 255 + _alpha / 2 ) / _alpha ) ;
+     }
+
+     /// <summary>
+     /// Converts a straight channel to its premultiplied value, rounded to the nearest integer.
+     /// Both directions must round: the error left by UnpremultiplyChannel is at most one half and
+     /// shrinks by _alpha / 255 here, so the stored value is always recovered. Truncating in either
+     /// direction would darken the pixel on each pass.
+     /// </summary>
+     private static byte PremultiplyChannel( int _value, int _alpha ) {
+       return (byte)( ( _value * _alpha + 127 ) / 255 ) ;
      }
 
      public override void DrawShape (             object _shape ,
